The voting tests check too little of what a voting round leaves on disk. Each reads back only some options of one item, so a wrong Abstain count, a vote stored under the wrong item or a refused vote reaching the file would pass unnoticed. No test counts votes on the item the agenda itself marks secret, or votes on two items of one agenda. Please have the tests check the complete saved result and the full vote trace, and cover both items, changed and cancelled votes, and votes cast before or after a round. No existing check may be lost.

The tests that run a vote each read the saved file in their own way. The first takes the ResultList of Item[2] and checks the total, the counts of options 1 and 2, and the number of VotingControl elements under option 2. The one with the rejected items reads a single attribute, NumberOfVotes of option 1. The secret one reads the flag, that same attribute, and the absence of any VotingControl. The refused one looks only at the log and never opens the file.

That leaves real holes. Minutes has a third option, Abstain, and no test here looks at its saved count. If the plug-in stored the cancelled vote of control 3 under option 3, the first test would still find a total of 2, option 1 at 0, option 2 at 2 and two voters, and would pass. Nor does any of them check that the item which was not voted on stays free of votes.

The agenda's own secret mark is on Budget, yet no round here casts a countable vote on Budget. The secret test sets the property on Minutes instead, as its comment says. So the path a real secret item takes, where the flag comes from the agenda file, is checked only for the flag surviving a save and not for what happens to the voters.

I want one way to state a saved result completely, so that every test states all of it. A short text does this well: the total, then for each option its votes and the number of named voters. For the first test that reads "2: 1=0/0 2=2/2 3=0/0". A failing comparison then shows the whole result at once, where the present code stops at the first attribute that differs.

SavedResults builds that text. It walks the options in the item's OptionList and looks each one up in the ResultList, rather than walking the ResultList itself. An option lost on saving therefore shows as "missing" instead of silently shortening the text. It also means the result list may hold an entry for option 0, which the logged events already filter out, without upsetting the comparison.

An item nobody voted on needs care. I do not know from these tests whether the plug-in writes no ResultList for it or a list full of zeros, and neither would be wrong. So the helper gives "no votes" for both, as long as no option other than 0 has a count. The tests then pin what matters, that no vote is recorded there, without settling a format question nobody asked.

The action lists want the same treatment on the input side. Each round is now spelled out as StartVoting, a run of Vote actions and StopVoting, and the new cases would repeat that several times more. The log already writes a vote as controlID=optionID with -1 for a cancel, so I use that notation for input too: Round("1=2 2=1 3=1 2=2 3=-1", true) produces the same actions in the same order as the first test has today. The option names and action names do not change.

Votes is kept separate from Round because the refused votes have to fall outside a round. In that test Round("", false) gives a start followed at once by a stop, and Votes("5=1") comes after it, exactly as now. The value of b_overwriteFile stays at false inside Round, since every StopVoting action here passes false.

The trace deserves the same completeness. At present only the entry at index 4 is compared, control 3 with OptionID -1, so the first four could hold anything. Reading all Vote elements back in the same notation gives "1=2 2=1 3=1 2=2 3=-1", which must equal the text that went in. That covers the old two checks and the other four entries as well, and the clientVoted count and the stop check remain beside it.

The largest new case votes on both items of one agenda. On Budget, controls 1 and 2 choose Yes and control 3 chooses No, with individual votes requested, and the file must hold "3: 1=2/0 2=1/0": counts without voters, because the agenda marks the item secret. Then Minutes gets one Abstain and one Yes and must hold "2: 1=1/1 2=0/0 3=1/1", while the Budget text stays the same. Reopening the file and going over both items has to log "result 1 Yes 2/3 ;" with no voter and "result 3 Abstain 1/2 1,;" with one.

Changed and cancelled votes fit a theory, because only the votes and the expected text vary. Three votes for three options give one each. One control moving from 1 to 2 to 3 leaves "1: 1=0/0 2=0/0 3=1/1". A vote followed by its cancel leaves "no votes", and a vote cast again after a cancel counts once for its new option. Each case also compares the trace with its own input, so the trace is tested with more than one sequence.

Votes outside a round get a case where there is something to spoil. In the present test the round is empty, so a late vote has no good result to damage. The new one casts a vote before the start, runs "2=1 3=3", then tries to change control 2 and to add control 4 after the stop. The file has to keep "2: 1=1/1 2=0/0 3=1/1", and the log must not show any of the three stray votes.

Timing matters in the two-item case. EndOfResultThread exists because the result thread outlives the stop for up to 500 ms, so I wait after each round before reading the file or starting the next one. I therefore put the two rounds on separate buttons instead of in one action list. The theory adds one such wait per case, which is a small price for four clear cases.

Some expectations go beyond what is checked today and still have to be confirmed by running them. The main ones are that b_individualVotes='false' leaves no VotingControl elements, which the 1=1/0 in the rejected-item test relies on, and that the second round leaves the first item's saved result alone. The parameter's name and the secret test's comment suggest the former, and the latter is simply what an agenda of several items needs. If either fails, it is probably a defect worth knowing about rather than a reason to weaken the check.

@@ -74,6 +74,31 @@
     static string LogText(FlexGUI gui) => gui.GetReferenceValue(null, "log.text");
 
     /// <summary>
+    /// The actions for votes written as the log shows them, controlID=optionID with a space
+    /// between; -1 cancels the control's vote: "1=2 3=1 3=-1".
+    /// </summary>
+    static string Votes(string votes)
+    {
+      string xml = "";
+      foreach (string vote in votes.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+      {
+        string[] parts = vote.Split('=');
+        if (parts[1] == "-1") xml += "<action name='p.CancelVote' controlID='" + parts[0] + "'/>";
+        else xml += "<action name='p.Vote' controlID='" + parts[0] + "' optionID='" + parts[1] + "'/>";
+      }
+      return xml;
+    }
+
+    /// <summary>
+    /// One voting round on the current item: start, the votes, stop.
+    /// </summary>
+    static string Round(string votes, bool b_individualVotes)
+    {
+      return "<action name='p.StartVoting'/>" + Votes(votes) +
+        "<action name='p.StopVoting' b_individualVotes='" + (b_individualVotes ? "true" : "false") + "' b_overwriteFile='false'/>";
+    }
+
+    /// <summary>
     /// itemset logs the index and title; clientVoted logs each vote, where a cancel shows optionID
     /// -1; result logs every option other than OptionID 0 with its name, votes, total and voters.
     /// </summary>
@@ -90,6 +115,38 @@
     static void EndOfResultThread() { System.Threading.Thread.Sleep(600); }
 
     /// <summary>
+    /// The results saved into an item, counted from 1 as in XPath, as "total: option=votes/voters"
+    /// with every option of the item's own list. An item without results and one whose options all
+    /// have 0 votes both give "no votes".
+    /// </summary>
+    static string SavedResults(string path, int item)
+    {
+      XmlNode voting = Read(path).SelectSingleNode("Agenda/ItemList/Item[" + item + "]/Voting");
+      if (voting.SelectNodes("ResultList/Option[@ID!='0' and @NumberOfVotes!='0']").Count == 0) return "no votes";
+      string text = voting.SelectSingleNode("ResultList/@NumberOfVotes").Value + ":";
+      foreach (XmlNode option in voting.SelectNodes("OptionList/Option"))
+      {
+        string id = option.Attributes["ID"].Value;
+        XmlNode result = voting.SelectSingleNode("ResultList/Option[@ID='" + id + "']");
+        text += " " + id + "=" + (result == null ? "missing" : result.Attributes["NumberOfVotes"].Value + "/" + result.SelectNodes("VotingControl").Count);
+      }
+      return text;
+    }
+
+    /// <summary>
+    /// All votes of a trace file in their order, in the notation that Votes takes.
+    /// </summary>
+    static string TracedVotes(string path)
+    {
+      string text = "";
+      foreach (XmlNode vote in Read(path).SelectNodes("Votes/Vote"))
+      {
+        text += (text == "" ? "" : " ") + vote.Attributes["ControlID"].Value + "=" + vote.Attributes["OptionID"].Value;
+      }
+      return text;
+    }
+
+    /// <summary>
     /// Loads the file afresh, so each call sees what was last saved.
     /// </summary>
     static XmlDocument Read(string path)
@@ -113,9 +170,7 @@
         FlexGUI gui = runner.Load(Xml("FlexPlugInVoting", VotingEvents,
           "<action name='p.OpenVotingAgenda' fileName='" + agenda + "'/><action name='p.NextVotingItem'/>" +
           "<action name='p.ChangeVotingAgendaFileName' fileName='" + saved + "'/><action name='p.SaveAgenda' b_individualVotes='true' b_overwriteFile='true'/>",
-          "<action name='p.TraceVoteStart' fileName='" + trace + "'/><action name='p.StartVoting'/><action name='p.Vote' controlID='1' optionID='2'/><action name='p.Vote' controlID='2' optionID='1'/>" +
-          "<action name='p.Vote' controlID='3' optionID='1'/><action name='p.Vote' controlID='2' optionID='2'/><action name='p.CancelVote' controlID='3'/>" +
-          "<action name='p.StopVoting' b_individualVotes='true' b_overwriteFile='false'/><action name='p.TraceVoteStop'/>",
+          "<action name='p.TraceVoteStart' fileName='" + trace + "'/>" + Round("1=2 2=1 3=1 2=2 3=-1", true) + "<action name='p.TraceVoteStop'/>",
           "<action name='p.OpenVotingAgenda' fileName='" + saved + "'/><action name='p.NextVotingItem'/>",
           "<action name='p.CompairAgendaVotingResults' fileName1='" + saved + "' fileName2='" + saved + "' return='ret'/>" + Log("same %[ret]") +
           "<action name='p.CompairAgendaVotingResults' fileName1='" + saved + "' fileName2='" + agenda + "' return='ret'/>" + Log("other %[ret]")));
@@ -135,21 +190,19 @@
         EndOfResultThread();
 
         // The results were saved into the item of the file, with who voted for what.
-        XmlNode result = Read(saved).SelectSingleNode("Agenda/ItemList/Item[2]/Voting/ResultList");
-        // Item[2] is XPath's 1-based index, the Minutes item that was voted on.
-        Assert.Equal("2", result.Attributes["NumberOfVotes"].Value);
-        Assert.Equal("0", result.SelectSingleNode("Option[@ID='1']").Attributes["NumberOfVotes"].Value);
-        Assert.Equal("2", result.SelectSingleNode("Option[@ID='2']").Attributes["NumberOfVotes"].Value);
-        Assert.Equal(2, result.SelectNodes("Option[@ID='2']/VotingControl").Count);
+        // Item 2 is Minutes, which was voted on: No has both votes and both voters.
+        Assert.Equal("2: 1=0/0 2=2/2 3=0/0", SavedResults(saved, 2));
+        // Budget was not voted on.
+        Assert.Equal("no votes", SavedResults(saved, 1));
         Assert.Equal(2, Read(saved).SelectNodes("Agenda/ItemList/Item").Count);
         // The first item's secret flag is kept in the saved file.
         Assert.Equal("true", Read(saved).SelectSingleNode("Agenda/ItemList/Item[1]/Voting/@secret").Value);
 
         // The trace holds each vote, and the events between start and stop.
         XmlDocument traced = Read(trace);
-        // Index 4 is the fifth vote, control 3's cancel, which is stored with OptionID -1.
-        Assert.Equal("3", traced.SelectNodes("Votes/Vote")[4].Attributes["ControlID"].Value);
-        Assert.Equal("-1", traced.SelectNodes("Votes/Vote")[4].Attributes["OptionID"].Value);
+        // The votes stand in the order given; the last is control 3's cancel, stored with OptionID
+        // -1.
+        Assert.Equal("1=2 2=1 3=1 2=2 3=-1", TracedVotes(trace));
         // One clientVoted entry per vote action, the cancel included: five in all.
         Assert.Equal(5, traced.SelectNodes("Votes/clientVoted").Count);
         Assert.NotNull(traced.SelectSingleNode("Votes/stop"));
@@ -179,8 +232,7 @@
         FlexGUI gui = runner.Load(Xml("FlexPlugInVoting", VotingEvents,
           "<action name='p.OpenVotingAgenda' fileName='" + agenda + "'/><action name='p.AppendNewItem' title='Bad title' comment='c' votingOptions='Yes@No'/>",
           "<action name='p.NextVotingItem'/><action name='p.InsertNewItem' title='Bad title' comment='c' votingOptions='Yes@No'/>" +
-          "<action name='p.ChangeCurrentItem' title='Bad title' comment='c' votingOptions='Yes@No'/><action name='p.StartVoting'/><action name='p.Vote' controlID='4' optionID='1'/>" +
-          "<action name='p.StopVoting' b_individualVotes='false' b_overwriteFile='false'/>"));
+          "<action name='p.ChangeCurrentItem' title='Bad title' comment='c' votingOptions='Yes@No'/>" + Round("4=1", false)));
         Click(gui, 0);
         // AppendNewItem is rejected, and the agenda stays open with its two items.
         Assert.Contains(runner.Messages, m => m.Contains("Error while creating new item"));
@@ -192,7 +244,11 @@
         EndOfResultThread();
         // Control 4's vote for option 1 is saved into the agenda file itself, since no other file
         // name was set.
-        Assert.Equal("1", Read(agenda).SelectSingleNode("Agenda/ItemList/Item[2]/Voting/ResultList/Option[@ID='1']/@NumberOfVotes").Value);
+        // It is saved without its voter, as b_individualVotes was false.
+        Assert.Equal("1: 1=1/0 2=0/0 3=0/0", SavedResults(agenda, 2));
+        Assert.Equal("no votes", SavedResults(agenda, 1));
+        // None of the rejected items reached the file.
+        Assert.Equal(2, Read(agenda).SelectNodes("Agenda/ItemList/Item").Count);
         gui.Dispose();
       }
     }
@@ -204,8 +260,8 @@
       {
         string agenda = runner.Write("agenda.xml", Agenda);
         FlexGUI gui = runner.Load(Xml("FlexPlugInVoting", VotingEvents,
-          "<action name='p.OpenVotingAgenda' fileName='" + agenda + "'/><action name='p.Vote' controlID='4' optionID='1'/>",
-          "<action name='p.StartVoting'/><action name='p.StopVoting' b_individualVotes='false' b_overwriteFile='false'/><action name='p.Vote' controlID='5' optionID='1'/>"));
+          "<action name='p.OpenVotingAgenda' fileName='" + agenda + "'/>" + Votes("4=1"),
+          Round("", false) + Votes("5=1")));
         // The vote before StartVoting is refused.
         Click(gui, 0);
         // Start, then stop, then a vote after the stop, which is also refused.
@@ -214,6 +270,9 @@
         // Neither vote raised clientVoted.
         Assert.DoesNotContain("voted", LogText(gui));
         EndOfResultThread();
+        // Nor did either reach the file.
+        Assert.Equal("no votes", SavedResults(agenda, 1));
+        Assert.Equal("no votes", SavedResults(agenda, 2));
         gui.Dispose();
       }
     }
@@ -227,7 +286,7 @@
         // Secret is set as a property on Minutes, which the agenda does not mark secret.
         FlexGUI gui = runner.Load(Xml("FlexPlugInVoting", VotingEvents,
           "<action name='p.OpenVotingAgenda' fileName='" + agenda + "'/><action name='p.NextVotingItem'/><property name='p' Secret='true'/>" +
-          "<action name='p.StartVoting'/><action name='p.Vote' controlID='7' optionID='1'/><action name='p.StopVoting' b_individualVotes='true' b_overwriteFile='false'/>"));
+          Round("7=1", true)));
         Click(gui, 0);
         // The voter list after "1/1 " is empty.
         Assert.Contains("result 1 Yes 1/1 ;", LogText(gui));
@@ -235,9 +294,88 @@
         XmlNode voting = Read(agenda).SelectSingleNode("Agenda/ItemList/Item[2]/Voting");
         // The secret flag set by the property is saved into the item.
         Assert.Equal("true", voting.Attributes["secret"].Value);
-        Assert.Equal("1", voting.SelectSingleNode("ResultList/Option[@ID='1']/@NumberOfVotes").Value);
+        Assert.Equal("1: 1=1/0 2=0/0 3=0/0", SavedResults(agenda, 2));
         // No VotingControl element is found under the item, although b_individualVotes was true.
         Assert.Null(voting.SelectSingleNode(".//VotingControl"));
+        gui.Dispose();
+      }
+    }
+
+    [Fact]
+    public void EachItemOfAnAgendaKeepsItsOwnResultsAndSecrecy()
+    {
+      using (GuiRunner runner = new GuiRunner())
+      {
+        string agenda = runner.Write("agenda.xml", Agenda);
+        // Button 0 votes on Budget, which the agenda itself marks secret; button 1 steps to
+        // Minutes and votes there; button 2 opens the file again and goes over both items.
+        FlexGUI gui = runner.Load(Xml("FlexPlugInVoting", VotingEvents,
+          "<action name='p.OpenVotingAgenda' fileName='" + agenda + "'/>" + Round("1=1 2=1 3=2", true),
+          "<action name='p.NextVotingItem'/>" + Round("1=3 2=1", true),
+          "<action name='p.OpenVotingAgenda' fileName='" + agenda + "'/><action name='p.NextVotingItem'/><action name='p.PreviousVotingItem'/>"));
+        Click(gui, 0);
+        EndOfResultThread();
+        // The votes are counted, but no voter is saved although b_individualVotes was true.
+        Assert.Equal("3: 1=2/0 2=1/0", SavedResults(agenda, 1));
+        Assert.Equal("no votes", SavedResults(agenda, 2));
+        Click(gui, 1);
+        EndOfResultThread();
+        // Minutes is not secret and has its voters; the results of Budget are still there.
+        Assert.Equal("2: 1=1/1 2=0/0 3=1/1", SavedResults(agenda, 2));
+        Assert.Equal("3: 1=2/0 2=1/0", SavedResults(agenda, 1));
+
+        // Opened again, each item shows its own results, and only Minutes names a voter.
+        gui.FindFlexControl("log").SetProperty("text", "", false);
+        Click(gui, 2);
+        Assert.Contains("result 1 Yes 2/3 ;", LogText(gui));
+        Assert.Contains("result 3 Abstain 1/2 1,;", LogText(gui));
+        gui.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// The last vote of each control on Minutes counts, and the trace holds every vote as given.
+    /// </summary>
+    [Theory]
+    [InlineData("1=1 2=2 3=3", "3: 1=1/1 2=1/1 3=1/1")]
+    [InlineData("1=1 1=2 1=3", "1: 1=0/0 2=0/0 3=1/1")]
+    [InlineData("1=1 1=-1", "no votes")]
+    [InlineData("1=1 1=-1 1=2", "1: 1=0/0 2=1/1 3=0/0")]
+    public void TheLastVoteOfEachControlIsSaved(string votes, string expected)
+    {
+      using (GuiRunner runner = new GuiRunner())
+      {
+        string agenda = runner.Write("agenda.xml", Agenda);
+        string trace = Path.Combine(runner.Dir, "trace.xml");
+        FlexGUI gui = runner.Load(Xml("FlexPlugInVoting", VotingEvents,
+          "<action name='p.OpenVotingAgenda' fileName='" + agenda + "'/><action name='p.NextVotingItem'/>" +
+          "<action name='p.TraceVoteStart' fileName='" + trace + "'/>" + Round(votes, true) + "<action name='p.TraceVoteStop'/>"));
+        Click(gui, 0);
+        EndOfResultThread();
+        Assert.Equal(expected, SavedResults(agenda, 2));
+        Assert.Equal(votes, TracedVotes(trace));
+        gui.Dispose();
+      }
+    }
+
+    [Fact]
+    public void VotesBeforeTheStartAndAfterTheStopLeaveTheRoundAsCounted()
+    {
+      using (GuiRunner runner = new GuiRunner())
+      {
+        string agenda = runner.Write("agenda.xml", Agenda);
+        // Control 1 votes too early; control 2 tries to change its vote and control 4 to vote too
+        // late.
+        FlexGUI gui = runner.Load(Xml("FlexPlugInVoting", VotingEvents,
+          "<action name='p.OpenVotingAgenda' fileName='" + agenda + "'/><action name='p.NextVotingItem'/>" +
+          Votes("1=2") + Round("2=1 3=3", true) + Votes("2=2 4=1")));
+        Click(gui, 0);
+        EndOfResultThread();
+        Assert.Contains("voted 2=1;voted 3=3;", LogText(gui));
+        Assert.DoesNotContain("voted 1=", LogText(gui));
+        Assert.DoesNotContain("voted 2=2", LogText(gui));
+        Assert.DoesNotContain("voted 4=", LogText(gui));
+        Assert.Equal("2: 1=1/1 2=0/0 3=1/1", SavedResults(agenda, 2));
         gui.Dispose();
       }
     }
